Attaching a new mover to an enemy removes only one of the Movement components it already has. If the enemy carries two or more, the extras stay on the object beside the new mover, even though the enemy is linked only to the new one, and they can keep acting on the same enemy.

After attachMover or attachSplineMover, the enemy should have exactly one Movement: the one just attached and linked. Both should follow the same replacement rule. addMoverWithType should still only add, existing calls should work unchanged, and each movement type should still give the component it gives today.

The promise of attachMover and attachSplineMover is that the enemy comes out with a new way of moving. What they actually do is weaker. Each asks the game object for one component of type Movement with GetComponent, destroys that one if it is there, and adds the new mover. GetComponent returns a single match, so when the enemy carries more than one Movement, the rest are never looked at. The comment on attachMover even says that the first existing Movement is destroyed, so the limit is written down but not dealt with.

There is a clear way to reach that state from this class alone. addMoverWithType is public and only adds: it checks nothing and removes nothing. Calling it on an enemy that already has a mover leaves two, and a later attachMover then clears only one of them. A prefab set up with two movement components would get there as well, though whether any prefab is set up like that still has to be checked.

Take an enemy that holds a MovementWiggle and, after it, a MovementZoneHoming, and call attachMover with WaveFormationMovementType.outThenBack. Today GetComponent most likely hands back the MovementWiggle, that one is destroyed, and a MovementOutThenBack is added. The object ends up with MovementZoneHoming and MovementOutThenBack, while theEnemy.mover points only at the latter. The homing component is probably still being updated each frame, so two components would be steering one enemy. With the new behaviour both old components go before the new one arrives, and MovementOutThenBack is the only Movement left.

The spline path has the same hole, because its removal code is a copy of the other. An enemy with those two components passed to attachSplineMover comes out today with MovementZoneHoming and MovementSplineFollower. A follower that places the enemy along a spline while another component pushes it elsewhere is probably the worst version of this problem, since the path would visibly break. After the change only the MovementSplineFollower remains.

Because the two attach methods repeat the removal, the add and the link, I want the rule in one place. Correcting the loop twice would work today, but it would leave two copies to drift apart again. So I add a private helper, replaceMovers, which takes the enemy and the component type, clears every Movement, adds the requested one, sets theEnemy.mover and returns the new component. The only difference between the callers is then visible: attachMover calls restart on the result and attachSplineMover does not.

A helper that takes a component type needs something to turn a WaveFormationMovementType into one. At present that knowledge sits inside addMoverWithType, mixed with the AddComponent calls: each branch compares the value, adds one specific component and returns it. Every branch differs only in the class name. I split the decision from the act, so moverTypeFor answers which class belongs to a movement type, and addMoverWithType becomes a single AddComponent call on that answer.

I considered a smaller route, a helper that only removes movers, with addMoverWithType left as it is. That would fix the leftover components, but the link to theEnemy.mover would still be written in both attach methods, and the long row of near-identical branches would stay. The other tempting option is to let addMoverWithType do the clearing itself. I reject that because the method is public and its name says add. Anyone who calls it directly gets an extra component now, and should keep getting exactly that.

The mapping has to be carried over faithfully. waitThenTurn, outThenBack, wiggle, zoneJumper, zoneHoming and frustrum each keep their own component, and any other value still falls through to MovementSimpleForward, now as the default case of a switch. The switch relies on WaveFormationMovementType being an enum, which it almost certainly is given how its members are compared. Since the present branches test distinct named members one after another, their order carries no meaning that a switch could lose.

Moving from the generic AddComponent to the overload that takes a System.Type costs a little static checking, because the result is a Component and must be cast to Movement. The cast is safe for every type in the mapping: the present code already returns each of those components as a Movement, so they all derive from it. MovementSplineFollower is returned as a Movement too. I write System.Type in full instead of importing the System namespace, which avoids bringing in a second Object and Random next to the ones from UnityEngine.

The removal itself stays immediate. Plain Destroy would wait until the end of the frame, so the old movers would still be on the object when the new one is added and restarted, and a GetComponent for Movement in the same frame could return one of them. GetComponents gives back an array taken before anything is destroyed, so walking it while destroying its entries is safe. On an enemy without any Movement the array is empty, the loop does nothing, and the new mover is simply added, just as the null test allows today.

An enemy with exactly one Movement, which is probably the usual case, sees no difference. For a single MovementWiggle and a request for zoneHoming, both the old and the new code destroy the wiggle, add a MovementZoneHoming, link it, restart it and return it. The order is also kept: destruction comes first, then the add, then the link, and the restart last. That matters if a mover looks at its siblings or its enemy while it starts up.

The callers I know of fit this without being touched. The fleet template and the wave definition both call attachMover with an enemy controller and a movement type, and the spline spawn point stores the result of attachSplineMover in a Movement variable. The signatures and return types are unchanged, and the new helpers are private, so the surface that other classes or subclasses see does not grow. The one thing a caller could notice is that surplus Movement components no longer survive an attach, which is the point of the work.

One thing remains to be checked. If some Movement class is marked as required by another component on the enemy, Unity refuses to remove it, and clearing every mover could meet that where clearing one did not. I think that is unlikely here, because the same refusal would already affect the single removal done today. The comments need care too: the class summary and the attachMover comment should say that every Movement goes, and the one on addMoverWithType should state that it leaves existing movers alone.

A test should build an enemy with two different movers, call attachMover, and assert that GetComponents for Movement returns one entry, that it has the class for the requested type, and that it is both the returned object and theEnemy.mover. The same setup should run through attachSplineMover and expect a lone MovementSplineFollower. I would add a check over all the movement types for the mapping, including a value outside the named six that must give MovementSimpleForward, and one showing that addMoverWithType on an enemy with one mover still leaves two.

@@ -1,7 +1,8 @@
 /*
  * Base for enemy spawn points: holds the container that spawned enemies are parented to and offers
- * helpers that replace an enemy's movement component. The base spawnEnemy returns null and
- * spawnWaitingEnemies does nothing. The gizmo draws a wedge from the point down to the play field.
+ * helpers that replace all movement components of an enemy with a single new one. The base
+ * spawnEnemy returns null and spawnWaitingEnemies does nothing. The gizmo draws a wedge from the
+ * point down to the play field.
  */
 using UnityEngine;
 
@@ -65,20 +66,13 @@
 
 
 	/// <summary>
-	/// The first existing Movement is destroyed immediately rather than at frame end, so the new
-	/// mover replaces it at once; it is then linked to the enemy and restarted.
+	/// Replaces every Movement on the enemy with the one that belongs to the movement type, links
+	/// it to the enemy and restarts it.
 	/// </summary>
 	public Movement attachMover(EnemyController theEnemy, WaveFormationMovementType movementType)
 	{
 		
-		Movement movement = (Movement)theEnemy.gameObject.GetComponent(typeof(Movement));
-		if (movement != null)
-		{			
-			DestroyImmediate(movement);
-		}
-
-		Movement theMover = addMoverWithType(theEnemy, movementType);
-		theEnemy.mover = theMover;
+		Movement theMover = replaceMovers(theEnemy, moverTypeFor(movementType));
 		theMover.restart();
 		return theMover;
 	}
@@ -90,62 +84,60 @@
 	public Movement attachSplineMover(EnemyController theEnemy)
 	{
 		
-		Movement movement = (Movement)theEnemy.gameObject.GetComponent(typeof(Movement));
-		if (movement != null)
-		{			
-			DestroyImmediate(movement);
-		}
-
-		MovementSplineFollower theMover = theEnemy.gameObject.AddComponent<MovementSplineFollower>();
-		theEnemy.mover = theMover;
-		return theMover;
+		return replaceMovers(theEnemy, typeof(MovementSplineFollower));
 	}
 
 
 
 	/// <summary>
-	/// Each listed movement type gets its own component, and any other value gets simple forward
-	/// movement.
+	/// Every existing Movement is destroyed immediately rather than at frame end, so the new mover
+	/// is the only one on the enemy as soon as it is added; it is then linked to the enemy.
+	/// Restarting it is left to the caller.
+	/// </summary>
+	private Movement replaceMovers(EnemyController theEnemy, System.Type moverType)
+	{
+		foreach (Movement oldMover in theEnemy.gameObject.GetComponents<Movement>())
+		{
+			DestroyImmediate(oldMover);
+		}
+
+		Movement theMover = (Movement)theEnemy.gameObject.AddComponent(moverType);
+		theEnemy.mover = theMover;
+		return theMover;
+	}
+
+	/// <summary>
+	/// Only adds the component for the movement type: any Movement already on the enemy stays, and
+	/// the new one is neither linked nor restarted. Use attachMover to replace movers.
 	/// </summary>
 	public Movement addMoverWithType(EnemyController theEnemy, WaveFormationMovementType movementType)
 	{
 		
-		if (movementType == WaveFormationMovementType.waitThenTurn)
+		return (Movement)theEnemy.gameObject.AddComponent(moverTypeFor(movementType));
+	}
+
+	/// <summary>
+	/// Each listed movement type has its own component, and any other value means simple forward
+	/// movement.
+	/// </summary>
+	private static System.Type moverTypeFor(WaveFormationMovementType movementType)
+	{
+		switch (movementType)
 		{
-			MovementWaitThenTurn mover = theEnemy.gameObject.AddComponent<MovementWaitThenTurn>();
-			return mover;
+			case WaveFormationMovementType.waitThenTurn:
+				return typeof(MovementWaitThenTurn);
+			case WaveFormationMovementType.outThenBack:
+				return typeof(MovementOutThenBack);
+			case WaveFormationMovementType.wiggle:
+				return typeof(MovementWiggle);
+			case WaveFormationMovementType.zoneJumper:
+				return typeof(MovementZoneJumper);
+			case WaveFormationMovementType.zoneHoming:
+				return typeof(MovementZoneHoming);
+			case WaveFormationMovementType.frustrum:
+				return typeof(MovementFrustrum);
+			default:
+				return typeof(MovementSimpleForward);
 		}
-
-		if (movementType == WaveFormationMovementType.outThenBack)
-		{
-			MovementOutThenBack mover = theEnemy.gameObject.AddComponent<MovementOutThenBack>();
-			return mover;
-		}
-		if (movementType == WaveFormationMovementType.wiggle)
-		{
-			MovementWiggle mover = theEnemy.gameObject.AddComponent<MovementWiggle>();
-			return mover;
-		}
-		
-		if (movementType == WaveFormationMovementType.zoneJumper)
-		{
-			MovementZoneJumper mover = theEnemy.gameObject.AddComponent<MovementZoneJumper>();
-			return mover;
-		}
-		
-		if (movementType == WaveFormationMovementType.zoneHoming)
-		{
-			MovementZoneHoming mover = theEnemy.gameObject.AddComponent<MovementZoneHoming>();
-			return mover;
-		}
-		
-		if (movementType == WaveFormationMovementType.frustrum)
-		{
-			MovementFrustrum mover = theEnemy.gameObject.AddComponent<MovementFrustrum>();
-			return mover;
-		}
-		
-		MovementSimpleForward movement = theEnemy.gameObject.AddComponent<MovementSimpleForward>();
-		return movement;
 	}
 }
